Start() looks up the "fadeIn" and "fadeOut" tweens for the edit-player, new-player and delete-confirmation panels with three hand-copied loops. They differ only in which fields they fill. Adding another dialog means copying the block again. A slip in one copy, such as a wrong field name, would silently give a dialog the wrong tween or none at all.

The lookup should exist once and be shared by all three panels. The result must stay the same: the same tween components end up in the same fields. A panel that lacks one of the tweens still leaves that field empty.

For each of its three modal panels, Start() does the same thing. It finds the container GameObject by name and takes its dfPanel. It stores every dfTweenFloat on the container in an array field: panel_Edit_Fades, panel_New_Fades or panel_AreYouSureDeletePlayer_Fades. It then walks that array and sorts the tweens by TweenName. The one called "fadeIn" goes into the panel's FadeIn field, the one called "fadeOut" into its FadeOut field, and any other name is ignored. The three loops are the same except for the array they read and the two fields they write.

This is the kind of copy-and-paste that goes wrong quietly. If one copy wrote panel_NewPlayer_FadeIn where it meant panel_EditPlayer_FadeIn, nothing would fail in Start(). The bug would only show up later, when the wrong dialog fades in. A fourth dialog would need a fourth copy. The comment that explains the rule ("told apart only by TweenName", "a missing one leaves that field null") sits above only the first loop, even though it applies to all three.

My plan is one private helper that takes the container GameObject and does the whole lookup. It fetches the components with GetComponents<dfTweenFloat>(), walks them with the same if / else-if on TweenName, passes the matches back through two out parameters, and returns the array. Each panel then needs a single line in Start(). That line assigns the returned array to the panel's existing Fades field and passes the panel's FadeIn and FadeOut fields as the out arguments. C# allows fields to be passed as out arguments, so the fields still get their values directly. No temporaries or extra assignments are needed.

I return the array instead of dropping it so the three Fades fields keep holding exactly what they hold today: the full component array from the container, in the order GetComponents gives it. Those fields are private and are probably only used for this lookup. Still, keeping their contents the same costs nothing and saves me from checking that claim.

I also considered a few alternatives. A helper that returns a small pair or struct would need a new type for a one-off job. A helper that takes the tween name and returns a single dfTweenFloat would have to scan the components twice per panel. It would also change the "last match wins" behaviour only if I were careless, so it gains nothing. A generic helper that takes delegates to set the fields is too clever for a MonoBehaviour written in this plain style. Two out parameters plus the returned array fits the existing code most closely.

Moving the loop behind out parameters creates one real difference to check. An out parameter must be definitely assigned before the method returns, so the helper has to set fadeIn and fadeOut to null before the loop. In the old code the fields were never touched when no match was found. They kept their prior value, which at Start() time is null because they are private and never assigned anywhere earlier. So resetting them to null first gives the same result: a panel with no "fadeOut" tween still ends up with a null FadeOut field. Start() runs once per component, so there is no earlier lookup whose result could be lost.

Some examples. Take the edit panel with two tween components, named "fadeIn" and "fadeOut". Today panel_EditPlayer_FadeIn gets the first, panel_EditPlayer_FadeOut gets the second, and panel_Edit_Fades holds both. With the helper, the same two components land in the same two fields and the array holds both, in the same order. Now take a container whose tweens are named "fadeIn" and "pulse". Today the loop sets FadeIn, skips "pulse" because neither branch matches, and leaves FadeOut null. The helper does the same, because the conditions are copied exactly, including the else-if, so one component can only fill one slot.

A duplicate name is the odd case. If a container had two tweens both named "fadeIn", the old loop would assign both in turn and the later one would win. The helper walks the array in the same order and assigns the same way, so the later one still wins. Names are compared with ==, case-sensitively, in both versions, so "FadeIn" with a capital F matches neither today nor afterwards.

The GameObject.Find calls and GetComponent<dfPanel>() stay in Start() where they are. Only the tween lookup moves. If a Find returns null, the code throws at the dfPanel line before the helper is reached, exactly as it does now. The order of the three panels in Start() does not change either. The other lookups of buttons, textboxes, labels and the AI scrollbar are untouched.

The comment on the first loop explains the rule for every panel, so it moves onto the helper and is widened to say that the components are all returned and only the two named ones are handed back. The "//Panel for ..." headers in Start() stay, so each single-line call still sits under its description. I put the helper directly after Start() and before EnableAndShow(), next to its only caller.

Nothing outside the class changes. The host that builds the menu adds the component, assigns panel, panel_FadeIn, panel_FadeOut, the button prefabs, both scroll panels and the model-preview objects, and none of those are involved. The main panel's fades are wired by the host and not looked up here, so that path is not affected. The three FadeIn and FadeOut fields are read later when the dialogs open and close. Since they receive the same components as before, showing, hiding and going back through the dialogs behave as they do now.

A test would build a container GameObject carrying a dfPanel and two dfTweenFloat components named "fadeIn" and "fadeOut", run the lookup, and check that each field holds the component with that name and the array holds both. A second case drops the "fadeOut" component and checks that FadeOut is null while FadeIn is still set. A third case adds an extra tween with some other name and checks that it appears in the array but in neither field. Running the same three cases against the edit, new and delete containers would show that each call is wired to its own fields.

@@ -105,21 +105,7 @@
 		editPlayer_go 					= GameObject.Find("choosePlayerMenu_EditPlayerPanel");
 		panel_EditPlayer       			= editPlayer_go.GetComponent<dfPanel>();
 		
-		panel_Edit_Fades 				= editPlayer_go.GetComponents<dfTweenFloat>();
-		
-		// Each panel carries its fade tweens as separate components, and they are told apart only
-		// by TweenName. A missing "fadeIn" or "fadeOut" leaves that field null.
-		foreach(dfTweenFloat r in panel_Edit_Fades)
-		{
-			if(r.TweenName == "fadeIn")
-			{
-				panel_EditPlayer_FadeIn = r;
-			}
-			else if(r.TweenName == "fadeOut")
-			{
-				panel_EditPlayer_FadeOut = r;
-			}
-		}
+		panel_Edit_Fades 				= FindFadeTweens(editPlayer_go, out panel_EditPlayer_FadeIn, out panel_EditPlayer_FadeOut);
 		
 		
 		////////\\\\\\\\////////\\\\\\\\////////\\\\\\\\
@@ -127,19 +113,7 @@
 		newPlayer_go 					= GameObject.Find("choosePlayerMenu_NewPlayerPanel");
 		panel_NewPlayer      			= newPlayer_go.GetComponent<dfPanel>();
 		
-		panel_New_Fades 				= newPlayer_go.GetComponents<dfTweenFloat>();
-		
-		foreach(dfTweenFloat r in panel_New_Fades)
-		{
-			if(r.TweenName == "fadeIn")
-			{
-				panel_NewPlayer_FadeIn = r;
-			}
-			else if(r.TweenName == "fadeOut")
-			{
-				panel_NewPlayer_FadeOut = r;
-			}
-		}
+		panel_New_Fades 				= FindFadeTweens(newPlayer_go, out panel_NewPlayer_FadeIn, out panel_NewPlayer_FadeOut);
 		
 		
 		////////\\\\\\\\////////\\\\\\\\////////\\\\\\\\
@@ -147,19 +121,7 @@
 		areYouSureDeletePlayer_go 					= GameObject.Find("choosePlayerMenu_AreYouSure_DeletePlayer_Container");
 		panel_AreYouSureDeletePlayer     			= areYouSureDeletePlayer_go.GetComponent<dfPanel>();
 		
-		panel_AreYouSureDeletePlayer_Fades 			= areYouSureDeletePlayer_go.GetComponents<dfTweenFloat>();
-		
-		foreach(dfTweenFloat r in panel_AreYouSureDeletePlayer_Fades)
-		{
-			if(r.TweenName == "fadeIn")
-			{
-				panel_AreYouSureDeletePlayer_FadeIn = r;
-			}
-			else if(r.TweenName == "fadeOut")
-			{
-				panel_AreYouSureDeletePlayer_FadeOut = r;
-			}
-		}
+		panel_AreYouSureDeletePlayer_Fades 			= FindFadeTweens(areYouSureDeletePlayer_go, out panel_AreYouSureDeletePlayer_FadeIn, out panel_AreYouSureDeletePlayer_FadeOut);
 		
 		
 		////////\\\\\\\\////////\\\\\\\\////////\\\\\\\\
@@ -181,6 +143,31 @@
 		//I just got started
 		 new Message("messageChoosePlayerStarted");
 		
+	}
+	
+	//Each panel carries its fade tweens as separate components, and they are told apart only
+	//by TweenName. All of them are returned; the "fadeIn" and "fadeOut" ones are handed back
+	//through the out parameters, and a missing one is left null.
+	private dfTweenFloat[] FindFadeTweens(GameObject panel_go, out dfTweenFloat fadeIn, out dfTweenFloat fadeOut)
+	{
+		dfTweenFloat[] fades = panel_go.GetComponents<dfTweenFloat>();
+		
+		fadeIn = null;
+		fadeOut = null;
+		
+		foreach(dfTweenFloat r in fades)
+		{
+			if(r.TweenName == "fadeIn")
+			{
+				fadeIn = r;
+			}
+			else if(r.TweenName == "fadeOut")
+			{
+				fadeOut = r;
+			}
+		}
+		
+		return fades;
 	}
 	
 	private void EnableAndShow()
